The rule that decides how fees are gathered by GroupIndex and in which order the groups take effect is written out three times in Price: when fees are added, when they are subtracted, and when fixed fees are worked out. Each copy carries its own hand-written sort, and the adding and subtracting copies differ by a single comparison sign. A correction to one can easily miss the others, and then totals and their fee breakdown stop agreeing. Please make this rule live in one place, with every result, order and exception staying as it is today.

The operator that adds an array of fees to a price does three jobs in one body. It folds fees with the same GroupIndex into one fee inside a dictionary, it copies the folded fees into a fresh array and puts that array in ascending GroupIndex order with nested loops, and only then does it apply them one at a time. The last job is a single line. Everything before it is bookkeeping about groups, and that bookkeeping is what I want to deal with.

The subtracting operator repeats the bookkeeping almost word for word. The one difference that matters is the comparison inside the nested loops: adding swaps when the earlier GroupIndex is greater, subtracting swaps when it is smaller. That single character carries the whole meaning of the reversed order, and it sits in the middle of a long block that otherwise looks identical. Anyone comparing the two has to read every line to find out that nothing else differs.

GetFixedFees holds the third copy. It keeps a list of fees per group where the operators keep one folded fee, and it orders the lists by looking at the GroupIndex of the first fee in each. The shape is a little different, but the rule is the same one: gather by GroupIndex, lowest group first. Host-side cost code calls this method on a sum with two different fee arrays, so its breakdown has to match what the operators do to the price.

So the need comes from duplication rather than from a wrong number. As far as I can read them, the three copies agree today. The trouble is that nothing holds them together: a new ordering rule, or a group that needs special treatment, has to be written three times, once with the comparison reversed. A miss would not fail loudly; it would give a total and a fee breakdown that drift apart by some amount.

The operation all three share is collecting separate fees into ordered groups, so that becomes the base: a private GroupFees that returns an array of lists, ascending by GroupIndex, with the fees inside each list in the order they were passed. GetFixedFees can take that as it stands. The two operators want one fee per group, so a second private method, MergeFees, builds on the first and folds each list.

I considered making the folded form the only shared piece, but that cannot serve GetFixedFees, because once fees are summed the individual ones are gone. The opposite, having the operators fold the lists themselves, would leave the folding loop and its seed fee written twice. Two small methods, one resting on the other, is the least that removes every copy.

For the ordering I use SortedDictionary in place of a plain dictionary followed by a sort. It lives in System.Collections.Generic, the namespace the present Dictionary already comes from, so no import is needed. Its values come out in key order, which is exactly what the copy-then-swap loops produce by hand. A LINQ GroupBy with OrderBy would be shorter still, but it brings in a namespace and a style the surrounding index loops do not use.

For the descending case I do not want a direction flag or a comparer passed in. Subtraction can take the same ascending array and walk it from the last index to the first. The reversal then sits in the loop that applies the fees, right where a reader wonders about it, and the grouping has only one order to get right. The summary comment on that operator says it sorts the groups descending, which stops being true, so it has to say that the merged groups are walked from the highest down.

Take three fees a, b and c with GroupIndex 2, 1 and 2. Under the present adding operator the dictionary ends up with a and c folded under key 2 and b folded under key 1. If the copied array starts as group 2 then group 1, the comparison 2 > 1 swaps them and the price receives group 1 first, then group 2. With the new methods GroupFees returns the list holding b followed by the list holding a and c, MergeFees folds each, and the unchanged loop again applies group 1, then group 2.

Subtracting the same three fees today leaves the array as group 2, group 1, and the loop starts at index 0, so group 2 comes off first. Afterwards the merged array is group 1, group 2, and the loop starts at index 1 and ends at index 0, so group 2 still comes off first. An empty array is worth tracing as well: today the sort loops do not run and the price comes back as it was; afterwards the backward loop starts at minus one, fails its condition at once, and returns the same price.

Replacing the sort cannot disturb ties, because there are none. Each GroupIndex is a key and appears once, so any correct ordering gives the same sequence. The keys are uint both now and then, and the default comparer orders them just as the present greater-than does, so even a very large index lands last. Speed is not the reason for this; the nested loops are quadratic in the number of groups, but that number is probably small.

One detail does shift. Today fees are folded in input order across all groups at once, so for my example the sequence is a, b, c. Afterwards each group is folded in full before the next, giving b, then a and c. Within a group the sequence and the seed are unchanged: the same empty fee of that group with type Unknown, then each fee in turn. The result could only differ if adding two fees touched state shared between groups, which is improbable, though the fee type's own addition should be checked for it.

Failure behaviour stays put. A null array fails today when its Length is read, before anything is applied, and GroupFees reads Length just as early, so the same exception comes out, only one or two calls deeper. The caller's array is not written to either before or after: the operators point their parameter at a new array, and GroupFees only reads. Both new methods are private and carry no serialization attributes, so neither the public surface nor the stored form of a price gains anything.

In GetFixedFees I keep the local name sortedFees and its type, an array of lists, so the code below that walks it should need no change. A test should pin the order for unsorted input with a repeated group in all three members: ascending for adding and for the fixed breakdown, descending for subtracting. It should use fees whose effect depends on the running price, probably percentage ones, since plain fixed amounts would give the same total in either order and hide a mistake. An empty array and a single group complete the set.

@@ -5,7 +5,8 @@
  * currency, so results keep the left currency. Text uses the currency's format string or the
  * global default, and Parse reads the K/M/B/T suffixes that ToShortString writes. The fee
  * operators merge fees per group and apply the groups in a fixed order, passing the running price
- * from one group to the next.
+ * from one group to the next. GetFixedFees works on the same groups, which all come from
+ * GroupFees.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -182,6 +183,39 @@
 		/// </summary>
 		public String ToString(CurrencyData currency) { return ConvertTo(currency).ToString(); }
 		public Price Clone() { return Clone(this); }
+
+		/// <summary>
+		/// Collects the fees by GroupIndex, lowest group first. Fees in a group stay separate and
+		/// keep the order in which they were passed.
+		/// </summary>
+		private static List<AppliedFee>[] GroupFees(AppliedFee[] fees)
+		{
+			// The values of a SortedDictionary are enumerated in ascending key order.
+			SortedDictionary<uint, List<AppliedFee>> groups = new SortedDictionary<uint, List<AppliedFee>>();
+			for(int f = 0; f < fees.Length; f++)
+			{
+				if(!groups.ContainsKey(fees[f].GroupIndex))
+					groups[fees[f].GroupIndex] = new List<AppliedFee>();
+				groups[fees[f].GroupIndex].Add(fees[f]);
+			}
+			List<AppliedFee>[] sortedFees = new List<AppliedFee>[groups.Count];
+			groups.Values.CopyTo(sortedFees, 0);
+			return sortedFees;
+		}
+		/// <summary>
+		/// Sums each group from GroupFees into one fee, keeping the ascending group order.
+		/// </summary>
+		private static AppliedFee[] MergeFees(AppliedFee[] fees)
+		{
+			List<AppliedFee>[] groups = GroupFees(fees);
+			AppliedFee[] merged = new AppliedFee[groups.Length];
+			for(int g = 0; g < groups.Length; g++)
+			{
+				merged[g] = AppliedFee.Create(0, groups[g][0].GroupIndex, FeeTypes.Unknown, string.Empty, 0M);
+				for(int f = 0; f < groups[g].Count; f++) merged[g] += groups[g][f];
+			}
+			return merged;
+		}
 		#region Functions
 		/// <summary>
 		/// Fees that share a GroupIndex are summed into one fee, seeded with an empty fee of that
@@ -189,32 +223,8 @@
 		/// </summary>
 		public static Price operator +(Price price, AppliedFee[] fees)
 		{
-			// combine up duplicated fees
-			Dictionary<uint, AppliedFee> appliedFees = new Dictionary<uint, AppliedFee>();
-			for(int f = 0; f < fees.Length; f++)
-			{
-				if(!appliedFees.ContainsKey(fees[f].GroupIndex))
-					appliedFees[fees[f].GroupIndex] = AppliedFee.Create(0, fees[f].GroupIndex, FeeTypes.Unknown, string.Empty, 0M);
-				appliedFees[fees[f].GroupIndex] += fees[f];
-			}
-			// The merged fees are copied out of the dictionary, whose enumeration order is not the
-			// group order, and are then put in ascending GroupIndex order by an exchange sort.
-			fees = new AppliedFee[appliedFees.Count];
-			appliedFees.Values.CopyTo(fees, 0);
-			
-			// sort by GroupIndex
-			for(int f = 0; f < fees.Length - 1; f++)
-			{
-				for(int ff = f + 1; ff < fees.Length; ff++)
-				{
-					if(fees[f].GroupIndex > fees[ff].GroupIndex)
-					{
-						AppliedFee buff = fees[f];
-						fees[f] = fees[ff];
-						fees[ff] = buff;
-					}
-				}
-			}
+			// combine up duplicated fees, lowest group first
+			fees = MergeFees(fees);
 
 			// apply fees
 			for(int f = 0; f < fees.Length; f++) price += fees[f];
@@ -224,38 +234,16 @@
 			return price;
 		}
 		/// <summary>
-		/// Mirrors the + overload but sorts the groups descending and subtracts them. The highest
+		/// Mirrors the + overload but walks the merged groups backwards and subtracts them. The highest
 		/// group comes off first, the reverse of the order in which + adds them.
 		/// </summary>
 		public static Price operator -(Price price, AppliedFee[] fees)
 		{
-			// combine up duplicated fees
-			Dictionary<uint, AppliedFee> appliedFees = new Dictionary<uint, AppliedFee>();
-			for(int f = 0; f < fees.Length; f++)
-			{
-				if(!appliedFees.ContainsKey(fees[f].GroupIndex))
-					appliedFees[fees[f].GroupIndex] = AppliedFee.Create(0, fees[f].GroupIndex, FeeTypes.Unknown, string.Empty, 0M);
-				appliedFees[fees[f].GroupIndex] += fees[f];
-			}
-			fees = new AppliedFee[appliedFees.Count];
-			appliedFees.Values.CopyTo(fees, 0);
-			
-			// sort by GroupIndex
-			for(int f = 0; f < fees.Length - 1; f++)
-			{
-				for(int ff = f + 1; ff < fees.Length; ff++)
-				{
-					if(fees[f].GroupIndex < fees[ff].GroupIndex)
-					{
-						AppliedFee buff = fees[f];
-						fees[f] = fees[ff];
-						fees[ff] = buff;
-					}
-				}
-			}
-
-			// apply fees
-			for(int f = 0; f < fees.Length; f++) price -= fees[f];
+			// combine up duplicated fees, lowest group first
+			fees = MergeFees(fees);
+
+			// apply fees from the highest group down
+			for(int f = fees.Length - 1; f >= 0; f--) price -= fees[f];
 
 			return price;
 		}
@@ -267,29 +255,7 @@
 		/// </summary>
 		public AppliedFee[] GetFixedFees(AppliedFee[] fees)
 		{
-			Dictionary<uint, List<AppliedFee>> appliedFees = new Dictionary<uint, List<AppliedFee>>();
-			for(int f = 0; f < fees.Length; f++)
-			{
-				if(!appliedFees.ContainsKey(fees[f].GroupIndex))
-					appliedFees[fees[f].GroupIndex] = new List<AppliedFee>();
-				appliedFees[fees[f].GroupIndex].Add(fees[f]);
-			}
-			List<AppliedFee>[] sortedFees = new List<AppliedFee>[appliedFees.Count];
-			appliedFees.Values.CopyTo(sortedFees, 0);
-			for(int f = 0; f < sortedFees.Length - 1; f++)
-			{
-				for(int ff = f + 1; ff < sortedFees.Length; ff++)
-				{
-					// Groups are ordered by their first fee, because every fee in a list shares
-					// that list's GroupIndex.
-					if(sortedFees[f][0].GroupIndex > sortedFees[ff][0].GroupIndex)
-					{
-						List<AppliedFee> buff = sortedFees[f];
-						sortedFees[f] = sortedFees[ff];
-						sortedFees[ff] = buff;
-					}
-				}
-			}
+			List<AppliedFee>[] sortedFees = GroupFees(fees);
 
 			List<AppliedFee> result = new List<AppliedFee>();
 			// Works on a copy, so this price itself stays unchanged.
